Gamepad vibration drops out when things happen together. Any new effect cuts off whatever effect is already running, and the engine rumble of a vehicle goes silent for as long as a work, jump or mount effect plays, so working from a moving vehicle feels weaker than just driving it. If a request is refused while another effect runs, the rumble can stay away afterwards. Different kinds of effects should be felt together with the rumble, each motor following the strongest. A repeat of the same kind should still replace its predecessor, and a lone effect should feel as it does today.

The vibration code has room for exactly one effect. StartVibrationEffect stops whatever is held in vibrationCoroutine before it does anything else, then stores and starts a new PerformVibrationEffect. Update produces the vehicle rumble only when that same field is null. So every source of vibration competes for one place, and the newest request always wins, however weak it is.

The vehicle is where this hurts most. Take the numbers the comments already use: a left base strength of 0.5 with a moving value of 0.6 gives a rumble of 0.3. Now a work effect starts with Length 0.5 and LeftVibration 0.8. At 0.25 s with a curve value of 0.5, the left motor gets 0.4, which is fine. Near the end, with a curve value of 0.1, it gets 0.08, because Update is still sitting out. The engine seems to die under the player and then jump back to 0.3 when the effect ends.

There is a second fault in the same place. The field is cleared in only one spot, the last line of PerformVibrationEffect. When StartVibrationEffect stops a running coroutine and then returns early, for instance because vibration is switched off, that last line never runs. The field keeps pointing at a stopped coroutine, so Update goes on believing an effect is playing. The rumble stays off until some later effect gets through the checks and runs to its end. Deactivating the object in the middle of an effect should have the same result, since Unity stops its coroutines then.

The smallest repair would be to set the field to null after StopCoroutine. That cures the stuck rumble but leaves the real complaint, because effects would still cut each other off and still silence the engine. Running several PerformVibrationEffect coroutines side by side is no better. Each one calls Vibrate on its own every frame, so the last caller in the frame would decide what the motors do and the others would be lost.

What I need is one place that looks at everything active and sends one value per motor per frame. Update already runs every frame and already handles the rumble, so it is the natural home. I replace the coroutine with a small table of running effects, and UpdateVibration walks the table, adds the vehicle to the mix and calls Vibrate once.

The table is keyed by a channel: Emote, Jump, Vehicle or Work. An open-ended list would let repeated work pile up, and a player who works quickly would gather several copies of the same effect at different points of their curves. With channels, a second work effect replaces the first, just as it does now, while a jump or an emote leaves it alone. Mounting and dismounting share the Vehicle channel, because a quick dismount should end the appear effect and not blend with it. The size is fixed, and nothing is allocated when an effect starts.

For the mix I take the maximum per motor and not the sum. The strengths are authored in the range 0 to 1, and a sum such as 0.8 plus 0.3 leaves that range and would need clamping, which flattens the curve exactly where it peaks. With the maximum, a lone effect gets precisely the strength it was authored with. The price is that an effect weaker than the engine rumble is not felt separately. I accept that, since today the same effect is noticeable only because the rumble vanishes around it.

With the same numbers as before, the middle of the work effect gives the larger of 0.4 and 0.3, so 0.4 as now. At the tail it is the larger of 0.08 and 0.3, so the motor stays at 0.3 and not at 0.08. When the effect expires the value is still 0.3 and there is no gap. On foot, the same effect gives 0.4 and 0.08 at those two moments, the same as today.

A case with two effects: a jump with LeftVibration 0.8 is at a curve value of 0.5 when a work effect with LeftVibration 0.2 begins at a curve value of 1. Under the present lines the jump is stopped and the motor falls from 0.4 to 0.2. Under the new ones both entries are live, the motor stays at 0.4, and the work effect takes over once the jump has faded below 0.2.

Timing needs care. PerformVibrationEffect sends its first pulse at t = 0, inside the StartCoroutine call. The mixer sends it at the next Update, at most about a frame later, which nobody can feel. If the clock started at the request, though, a hitch in that frame, perhaps from instantiating a prefab, could eat the start of a short effect. So StartTime stays null until the effect is first mixed, and the first sample is always taken at the start of the curve. The clock remains realtimeSinceStartup, so time scale still has no influence.

The end must be right too. Today an effect finishes by sending zeros. In the mixer, an entry that has expired still marks the frame as one that has to send, but contributes nothing. With nothing else active, that sends 0 and 0 once, and with a vehicle it sends the rumble. A Length of 0 or less expires on its first sample, so the curve is never divided by zero. When nothing is active and nothing has just ended, no call is made at all, which matters because footsteps probably drive the same pad on their own.

A refused request still clears its own channel first, which keeps the rule that a new request cancels its predecessor even when it is skipped. Other channels run out on their own clock. Since no flag stands between an effect and the rumble any more, the stuck state cannot arise. After a deactivation, the next Update finds the elapsed real time and either carries on or drops the entry. One small difference is that disabling only this component now pauses effects, where a coroutine would have continued; I doubt anything relies on that, but it is worth checking. Curves that dip below zero now count as zero.

The five places that start an effect each name their channel, and their conditions stay as they are. VibrationEffectDefinition keeps its name, its fields and its public visibility, because WorkEffectDefinition declares its Vibration field with that type, and the serialized data depends on it. The channel enum and the table entry stay private. The comments at the top and on the rumble strengths describe the single coroutine and Update's part in it, so they have to change with the behaviour.

A test should pin down what Vibrate receives for a few combinations: an effect alone follows its curve and ends with a single pair of zeros, an effect on a moving vehicle never goes below the rumble, two channels give the maximum per motor, and a second effect on one channel restarts from the beginning of its curve. It should also start an effect in a vehicle, switch vibration off, make another request, switch it on again and check that the rumble is still being sent. By hand, watering while driving is the quickest way to feel the difference.

@@ -3,11 +3,12 @@
  * events raised by its PlayerScript and by the stage. Start subscribes the handlers and creates
  * one 3D AudioSource that every sound shares. Most handlers first check distance to the nearest
  * local player and whether the local player is in the same house, then spawn a prefab, play a
- * ClipGroup or start a vibration coroutine. Work effects go from Player_OnStartWork through
+ * ClipGroup or start a vibration effect. Work effects go from Player_OnStartWork through
  * updateBigBuildingTiles, which fills shared bounds fields, into DelayedAnimFX, which picks a
  * WorkEffectDefinition and plays its parts either at once or after the animation's trigger delay.
- * At most one vibration coroutine runs at a time, and Update adds vehicle rumble only while none
- * is running.
+ * Vibration effects run on separate channels, at most one per channel. Update mixes the running
+ * effects with the vehicle rumble and sends the strongest value for each motor to the gamepad once
+ * per frame.
  */
 using System;
 using System.Collections;
@@ -60,8 +61,8 @@
     public VibrationEffectDefinition VehicleAppearVibration;
     public VibrationEffectDefinition VehicleDisappearVibration;
     /// <summary>
-    /// Base motor strengths for vehicle rumble; Update multiplies them by the idle or moving value
-    /// below.
+    /// Base motor strengths for vehicle rumble; UpdateVibration multiplies them by the idle or
+    /// moving value below and mixes the result with the running vibration effects.
     /// </summary>
     [Range(0, 1)]
     public float Vibration_LeftVibration;
@@ -337,7 +338,7 @@
 
                     if (!player.IsRemote && DecoEmoteSwitchVibration != null)
                     {
-                        StartVibrationEffect(DecoEmoteSwitchVibration);
+                        StartVibrationEffect(VibrationChannel.Emote, DecoEmoteSwitchVibration);
                     }
                     break;
                 }
@@ -348,7 +349,7 @@
 
                 if (!player.IsRemote && JumpVibration != null)
                 {
-                    StartVibrationEffect(JumpVibration);
+                    StartVibrationEffect(VibrationChannel.Jump, JumpVibration);
                 }
                 break;
         }
@@ -373,7 +374,7 @@
 
             if (!player.IsRemote && VehicleAppearVibration != null)
             {
-                StartVibrationEffect(VehicleAppearVibration);
+                StartVibrationEffect(VibrationChannel.Vehicle, VehicleAppearVibration);
             }
         }
         else if (!player.UsingVehicle && VehicleDisappearFXPrefab != null)
@@ -382,7 +383,7 @@
 
             if (!player.IsRemote && VehicleDisappearVibration != null)
             {
-                StartVibrationEffect(VehicleDisappearVibration);
+                StartVibrationEffect(VibrationChannel.Vehicle, VehicleDisappearVibration);
             }
         }
     }
@@ -544,25 +545,56 @@
         // Only the locally controlled character drives the gamepad.
         if (!player.IsRemote && def.Vibration != null)
         {
-            StartVibrationEffect(def.Vibration);
-        }
-    }
-
-    /// <summary>
-    /// Holds the running vibration. While it is non-null, Update skips vehicle rumble.
-    /// PerformVibrationEffect clears it when it finishes.
-    /// </summary>
-    private IEnumerator vibrationCoroutine;
-    /// <summary>
-    /// A running effect is stopped before the checks, so a new request always cancels the old one,
-    /// even when the new one is then skipped.
-    /// </summary>
-    private void StartVibrationEffect(VibrationEffectDefinition def)
-    {
-        if (vibrationCoroutine != null)
-        {
-            StopCoroutine(vibrationCoroutine);
-        }
+            StartVibrationEffect(VibrationChannel.Work, def.Vibration);
+        }
+    }
+
+    /// <summary>
+    /// Sources of vibration that can be felt at the same time. A new effect replaces only the one
+    /// that is running on its own channel.
+    /// </summary>
+    private enum VibrationChannel
+    {
+        Emote,
+        Jump,
+        /// <summary>
+        /// Shared by mounting and dismounting, so a quick dismount ends the appear effect.
+        /// </summary>
+        Vehicle,
+        Work,
+        /// <summary>
+        /// Number of channels, not a channel itself.
+        /// </summary>
+        Count
+    }
+
+    /// <summary>
+    /// State of one vibration channel.
+    /// </summary>
+    private struct RunningVibration
+    {
+        /// <summary>
+        /// Null while the channel is idle.
+        /// </summary>
+        public VibrationEffectDefinition Definition;
+        /// <summary>
+        /// Real time of the first sample, or null until UpdateVibration has sampled the effect once.
+        /// </summary>
+        public float? StartTime;
+    }
+
+    /// <summary>
+    /// Indexed by VibrationChannel. UpdateVibration clears an entry when its effect finishes.
+    /// </summary>
+    private readonly RunningVibration[] runningVibrations = new RunningVibration[(int)VibrationChannel.Count];
+
+    /// <summary>
+    /// The channel is cleared before the checks, so a new request always cancels the old effect on
+    /// its channel, even when the new one is then skipped. Other channels keep running.
+    /// </summary>
+    private void StartVibrationEffect(VibrationChannel channel, VibrationEffectDefinition def)
+    {
+        runningVibrations[(int)channel] = new RunningVibration();
         
         if (!Gamepad.VibrationEnabled)
         {
@@ -585,33 +617,70 @@
             return;
         }
 
-        vibrationCoroutine = PerformVibrationEffect(def);
-        StartCoroutine(vibrationCoroutine);
-    }
-
-    /// <summary>
-    /// Samples the curve every frame at elapsed / Length using real time, so time scale and pauses
-    /// do not stretch it. For example, with Length 0.5, LeftVibration 0.8 and a curve value of 0.5
-    /// at t = 0.25, the left motor gets 0.4. Each call lasts 0.1 s, which keeps the motor running
-    /// between frames. If Length is 0 or less, the loop is skipped and only the final zero is sent.
-    /// </summary>
-    private IEnumerator PerformVibrationEffect(VibrationEffectDefinition def)
-    {
-        float startTime = Time.realtimeSinceStartup;
-        int l = def.VibrationCurve.length;
-
-        float t = 0;
-        while (t < def.Length)
-        {
-            float curveValue = def.VibrationCurve.Evaluate(t / def.Length);
-
-            Vibrate(def.LeftVibration * curveValue, def.RightVibration * curveValue, 0.1f);
-            yield return null;
-            t = Time.realtimeSinceStartup - startTime;
-        }
-
-        Vibrate(0.0f, 0.0f, 0.1f);
-        vibrationCoroutine = null;
+        // UpdateVibration starts the clock when it first samples the effect.
+        runningVibrations[(int)channel].Definition = def;
+    }
+
+    /// <summary>
+    /// Mixes all running effects and the vehicle rumble, and sends the strongest value for each
+    /// motor. Curves are sampled at elapsed / Length using real time, so time scale and pauses do
+    /// not stretch them. For example, with Length 0.5, LeftVibration 0.8 and a curve value of 0.5
+    /// at 0.25 s, the effect asks for 0.4 on the left motor; a vehicle rumble of 0.3 is then
+    /// covered by it, and takes over again once the effect fades below 0.3. Each call lasts 0.1 s,
+    /// which keeps the motor running between frames.
+    /// </summary>
+    private void UpdateVibration()
+    {
+        float left = 0.0f;
+        float right = 0.0f;
+        bool sendVibration = false;
+        float now = Time.realtimeSinceStartup;
+
+        for (int i = 0; i < runningVibrations.Length; ++i)
+        {
+            VibrationEffectDefinition def = runningVibrations[i].Definition;
+            if (def == null)
+            {
+                continue;
+            }
+
+            // Also set for an effect that ends right now, so the motors drop to whatever is left,
+            // which is zero when nothing else is active.
+            sendVibration = true;
+
+            if (runningVibrations[i].StartTime == null)
+            {
+                runningVibrations[i].StartTime = now;
+            }
+
+            // A Length of 0 or less ends here on the first sample.
+            float elapsed = now - runningVibrations[i].StartTime.Value;
+            if (elapsed >= def.Length)
+            {
+                runningVibrations[i] = new RunningVibration();
+                continue;
+            }
+
+            float curveValue = def.VibrationCurve.Evaluate(elapsed / def.Length);
+            left = Mathf.Max(left, def.LeftVibration * curveValue);
+            right = Mathf.Max(right, def.RightVibration * curveValue);
+        }
+
+        // The vehicle rumbles for as long as the local player uses it, also below other effects.
+        if (player != null && !player.IsRemote && player.UsingVehicle)
+        {
+            // Above 0.1 speed the moving intensity is used, otherwise the idle one. For example,
+            // left 0.5 × moving 0.6 gives 0.3.
+            float percent = player.Controller.Speed > 0.1f ? Vibration_VehicleMoving_Value : Vibration_VehicleIdle_Value;
+            left = Mathf.Max(left, Vibration_LeftVibration * percent);
+            right = Mathf.Max(right, Vibration_RightVibration * percent);
+            sendVibration = true;
+        }
+
+        if (sendVibration)
+        {
+            Vibrate(left, right, 0.1f);
+        }
     }
 
     /// <summary>
@@ -860,13 +929,6 @@
 
     private void Update()
     {
-        // Do vehicle idle vibrations - if a vibration effect isn't already running
-        if (player != null && !player.IsRemote && player.UsingVehicle && vibrationCoroutine == null)
-        {
-            // Above 0.1 speed the moving intensity is used, otherwise the idle one. For example,
-            // left 0.5 × moving 0.6 gives 0.3, re-sent every frame as a 0.1 s pulse.
-            float percent = player.Controller.Speed > 0.1f ? Vibration_VehicleMoving_Value : Vibration_VehicleIdle_Value;
-            Vibrate(Vibration_LeftVibration * percent, Vibration_RightVibration * percent, 0.1f);
-        }
+        UpdateVibration();
     }
 }
